The login control shows a radio list asking how long to remember the user, but the choice does nothing. The handler overwrites it with 0, so the login name is never kept and the user has to type it on every visit. If no option is picked at all, the login also fails with an exception, because an empty value is converted to a number. Honour the choice: remember the login name for the selected number of days, fill it in and restore the choice on the next visit, and forget it when "0" or nothing is chosen. The session values the bill pages depend on must not change.

Today `LoginHavier_Click` reads `CookieDate.SelectedValue` into `Cookiedate` and then assigns `Cookiedate = 0` in the next statement. The comment above says so plainly: only the second branch runs, and the drop-down choice has no effect. The list is still shown on the page, so users are offered an option that is silently thrown away. Nothing is ever written to or read from a cookie for the login name, even though the variable name and the `!= 0` test both suggest that the value was meant as a cookie lifetime in days.

There is a second problem that would surface as soon as the override goes away. The `Cookiedate != 0` branch sets only `Session["jusername"]`. It never sets `bankcode` or `bankname`. The bill queries rely on `bankcode` ("0000" means all banks, per the existing comment), so simply deleting the forced zero would send remembered users to `CoBill_Query.aspx` without a bank scope. The two branches should therefore merge. The session lookup and the three session assignments run once, unconditionally, exactly as the current else-branch does them. Only the cookie handling then depends on the chosen number of days.

The choice itself is also read fragilely. `Convert.ToInt32(CookieDate.SelectedValue)` throws a `FormatException` when nothing is selected, because `SelectedValue` is then an empty string. That happens even today, before the value is overwritten. I will use `int.TryParse`, which leaves 0 on failure, so "no choice" behaves like "don't remember". A negative number, which the list probably never offers, is treated the same way, since the test is `Cookiedate > 0`.

For storage I will write a single persistent cookie with two subkeys: the login name and the number of days chosen. Its `Expires` is `DateTime.Now.AddDays(days)`. Keeping the days alongside the name lets the next page load preselect the same radio item. Without that, a user who logs in again without touching the list would get whatever the list's default is, and with a default of "0" that would quietly forget the name they asked to keep. The name goes through `Server.UrlEncode` before it is stored and through `Server.UrlDecode` when it is read. Login names here may well contain non-ASCII characters, and an `&` or `=` would otherwise break the subkey encoding. A private constant holds the cookie name, so the writer, the eraser and the reader cannot drift apart. `HttpCookie` needs `System.Web`, which the file does not import yet, so that using directive is added.

Forgetting is done by sending a cookie with the same name and an expiry in the past. This only happens when the request actually carries the cookie, so users who never opted in get no extra Set-Cookie header. I considered clearing the cookie in `Page_Load` instead. But the decision belongs to the moment of a successful login, when the user's current choice is known. A failed login still goes to `logine.aspx` and leaves any remembered name untouched.

On the initial GET, inside the existing `!Page.IsPostBack` block, the control reads the cookie. If the name subkey is non-empty, it fills `username.Text` and looks up the stored days with `CookieDate.Items.FindByValue`. If a matching item exists, it clears the current selection and selects that item. If the list values change later and no item matches, the name is still filled in and the default selection stays, which is harmless. The existing Enter-key script and the `lastlink` handling sit in the same block and keep working as they do now.

The cookies are added to `Response.Cookies` before `Response.Redirect("CoBill_Query.aspx")`. The redirect response carries the Set-Cookie headers, so order is not an issue. I keep `UsernameCount` being called with the quote-doubled name, exactly as today. The cookie, however, stores the plain trimmed name, because that is what the user types back into the box and what `UsernameDet` already receives.

Two examples. A user "li" picks the item whose value is "30" and logs in successfully. Under the present lines `Cookiedate` ends up 0, the session is filled, and nothing else happens, so the next visit shows an empty name box. Under the new lines the session is filled identically, and a cookie carrying name "li" and days "30" is set to expire 30 days from now. The next visit to the login page shows "li" with the "30" item selected. Now take the same user with no item selected. The present lines throw `FormatException` before the session is touched. The new lines treat it as 0, fill the session, expire any remembered name, and redirect as usual.

Callers are unaffected. The login page only declares the control as `UserLogin1`, and no public member changes: `login`, the protected fields, and the handler signatures all stay as they are. The comment about the forced zero becomes false and goes away. A short comment explains what the selected value now means.

A test should pin down four things. `bankcode` and `bankname` are set the same way for every choice. A positive choice produces a cookie whose expiry matches the days and whose name round-trips through encoding, including non-ASCII text. A choice of zero or no choice expires an existing cookie and adds none when there was none. A GET with the cookie present prefills the box and selects the matching item, and it leaves the selection alone when the stored value matches no item.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -19,6 +20,9 @@
 
         protected string pass1, pass2;
 
+        // Holds the remembered login name and the number of days the user chose.
+        private const string RememberCookie = "rememberuser";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -27,6 +31,19 @@
                 // the control sits on the page as UserLogin1.
                 this.username.Attributes["onkeydown"] = "if (event.keyCode==13){document.all.UserLogin1_LoginHavier.click();return false;}";
                 this.password.Attributes["onkeydown"] = "if (event.keyCode==13){document.all.UserLogin1_LoginHavier.click();return false;}";
+                // Fills in the login name kept by an earlier "remember" choice and selects that
+                // choice again.
+                HttpCookie remembered = Request.Cookies[RememberCookie];
+                if (remembered != null && !String.IsNullOrEmpty(remembered["name"]))
+                {
+                    this.username.Text = Server.UrlDecode(remembered["name"]);
+                    ListItem days = CookieDate.Items.FindByValue(remembered["days"]);
+                    if (days != null)
+                    {
+                        CookieDate.ClearSelection();
+                        days.Selected = true;
+                    }
+                }
                 if (Request.UrlReferrer != null)
                 {
                     // Keeps only the last path segment of the referring URL, query string
@@ -63,32 +80,55 @@
             int users = login.UsernameCount(username.Text.Trim().Replace("'", "''"), pass2);
             if (users == 1)
             {
-                int Cookiedate = Convert.ToInt32(CookieDate.SelectedValue);
-                // Forced to 0, so only the second branch runs and the drop-down choice has no
-                // effect.
-                Cookiedate = 0;//固定为0
-                if (Cookiedate != 0)
+                // The selected value is the number of days to remember the login name; 0, no
+                // choice or an unreadable value forgets it.
+                int Cookiedate;
+                if (!int.TryParse(CookieDate.SelectedValue, out Cookiedate))
                 {
-                    DataSet dsUsername = new DataSet();
-                    dsUsername = login.UsernameDet(username.Text.Trim(), "tUser");
-                    Session["jusername"] = dsUsername.Tables["tUser"].Rows[0][1].ToString();
+                    Cookiedate = 0;
+                }
+                DataSet dsUsername = new DataSet();
+                dsUsername = login.UsernameDet(username.Text.Trim(), "tUser");
+                Session["jusername"] = dsUsername.Tables["tUser"].Rows[0][1].ToString();
+                // A power of "0" ties the user to the bank in columns 3 and 4. Any other power
+                // gets "0000", which the bill queries treat as all banks, and an empty bank
+                // name.
+                Session["bankcode"] = dsUsername.Tables["tUser"].Rows[0][2].ToString() == "0" ? dsUsername.Tables["tUser"].Rows[0][3].ToString() : "0000";
+                Session["bankname"] = dsUsername.Tables["tUser"].Rows[0][2].ToString() == "0" ? dsUsername.Tables["tUser"].Rows[0][4].ToString() : "";
+                if (Cookiedate > 0)
+                {
+                    RememberUsername(username.Text.Trim(), Cookiedate);
                 }
                 else
                 {
-                    DataSet dsUsername = new DataSet();
-                    dsUsername = login.UsernameDet(username.Text.Trim(), "tUser");
-                    Session["jusername"] = dsUsername.Tables["tUser"].Rows[0][1].ToString();
-                    // A power of "0" ties the user to the bank in columns 3 and 4. Any other power
-                    // gets "0000", which the bill queries treat as all banks, and an empty bank
-                    // name.
-                    Session["bankcode"] = dsUsername.Tables["tUser"].Rows[0][2].ToString() == "0" ? dsUsername.Tables["tUser"].Rows[0][3].ToString() : "0000";
-                    Session["bankname"] = dsUsername.Tables["tUser"].Rows[0][2].ToString() == "0" ? dsUsername.Tables["tUser"].Rows[0][4].ToString() : "";
+                    ForgetUsername();
                 }
                 Response.Redirect("CoBill_Query.aspx");
             }
             else
             {
                 Response.Redirect("logine.aspx");
+            }
+        }
+
+        // Keeps the login name, and the chosen number of days, in a cookie that lives that long.
+        private void RememberUsername(string name, int days)
+        {
+            HttpCookie cookie = new HttpCookie(RememberCookie);
+            cookie["name"] = Server.UrlEncode(name);
+            cookie["days"] = days.ToString();
+            cookie.Expires = DateTime.Now.AddDays(days);
+            Response.Cookies.Add(cookie);
+        }
+
+        // Expires any remembered login name so the next visit starts with an empty box.
+        private void ForgetUsername()
+        {
+            if (Request.Cookies[RememberCookie] != null)
+            {
+                HttpCookie cookie = new HttpCookie(RememberCookie);
+                cookie.Expires = DateTime.Now.AddDays(-1);
+                Response.Cookies.Add(cookie);
             }
         }
 
